When someone switches an address from Poland to another country and then back, the street, house number, town and postal code survive, but the province, county, commune and post office come back empty. A single wrong pick in the country list therefore costs the user four fields that must be typed again.

Going back to Poland should bring those four values back, and bound forms should show them. If the town or postal code was changed in the meantime, the old values no longer fit and must stay empty. The saved XML must not change.

The `KodKraju` setter is where one logical address moves between its two halves, `AdresPol` and `AdresZagr`. Before it stores the new country it reads the common values into locals, such as `kodPocztowy` and `gln`, and then writes them into whichever half is now active. Those values survive any number of switches. `Wojewodztwo`, `Powiat`, `Gmina` and `Poczta` exist only on the Polish side, so they have no foreign counterpart to travel in.

The foreign branch opens by setting `Wojewodztwo` and `Powiat` to null, and nothing keeps what they held. On the way back, a line such as `this.AdresPol.Poczta = this.Poczta` looks like a carry-over, but by then the address already counts as Polish, so `Poczta` reads from the same `AdresPol` it is written to. It copies the emptied field onto itself. What is missing is a memory that outlives one call of the setter; locals alone cannot help, because leaving Poland and returning are two separate calls.

I considered simply not clearing the Polish half when the country turns foreign. `ShouldSerializeAdresZagr` shows that the foreign half is written only for a non-Polish address, so the XML would probably come out right, but any code that reads `AdresPol` directly would find half a Polish address on a foreign one. I prefer to leave the clearing alone and keep the values in a private field. `TAdresPolski_2` already has every property I need, so one instance of it serves as the memory instead of a handful of loose strings. I mark the field as non-serialized, and since it is private, the XML serializer ignores it as well.

The moment of remembering matters. It has to happen before `_kodKraju` is overwritten, while the properties still read from the Polish half, and only when the address really leaves Poland. The condition is therefore that the address is Polish now and the new value is not `TKodKraju.PL`. Going from DE to FR then leaves the memory untouched rather than replacing it with nulls, and setting PL on an address that is already Polish stores nothing.

Restoring unconditionally would be wrong. If the user picks DE, types a new town and later returns to Poland, the old province would silently attach itself to a different place. So I remember the town and postal code too and restore only when both still match. A changed street does not block it. The memory is dropped on every return to Poland, used or not, so a stale one cannot surface later. A value already present in the Polish half wins over the remembered one, which respects code that fills `AdresPol` itself while the address is foreign.

Take a Polish address with `Wojewodztwo` "mazowieckie", `Miejscowosc` "Warszawa" and `KodPocztowy` "00-001". Setting `KodKraju` to DE and then PL today gives "Warszawa" and "00-001" with a null province. With the memory in place the province is "mazowieckie" again. If `Miejscowosc` becomes "Berlin" while the country is DE, the return to PL gives "Berlin" and a null province, the same as today.

Bound forms need to hear about the restored values, since those properties go from null to a value. I assign them through `Wojewodztwo`, `Powiat`, `Gmina` and `Poczta` on the address itself, not on `AdresPol`, because `OnPropertyChanged` is then raised for each name. These extra notifications come before the one for `KodKraju`, and only when a restore takes place. `FakturaPodmiot1` and `FakturaPodmiot2` both hold addresses of this type, and they gain the behaviour without any change of their own.

Tests should pin PL to DE to PL with all four values returning and their notifications raised, and PL to DE to FR to PL with the same result. They should also cover a changed town, a changed postal code, and a province set directly on `AdresPol` while the address is foreign, which must not be overwritten. One more check should serialize the address while it is foreign and confirm that none of the remembered values appear in the XML.

@@ -24,6 +24,10 @@
 
         private System.Nullable<TKodKraju> _kodKraju;
 
+        // Polish-only values kept while the address is foreign, never serialized.
+        [System.NonSerializedAttribute()]
+        private TAdresPolski_2 _polishFields;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName) {
@@ -117,6 +121,9 @@
                 string miejscowosc = this.Miejscowosc;
                 string kodPocztowy = this.KodPocztowy;
                 string gln = this.GLN;
+                if (this.IsPolish() && value != TKodKraju.PL) {
+                    this.RememberPolishFields();
+                }
                 _kodKraju = value;
                 if (this.IsPolish()) {
                     this.AdresZagr.GLN = null;
@@ -137,6 +144,7 @@
                     this.AdresPol.KodPocztowy = kodPocztowy;
                     this.AdresPol.Poczta = this.Poczta;
                     this.AdresPol.GLN = gln;
+                    this.RestorePolishFields();
                 } else {
                     this.Wojewodztwo = null;
                     this.Powiat = null;
@@ -327,6 +335,34 @@
             return !IsPolish();
         }
 
+        private void RememberPolishFields() {
+            _polishFields = new TAdresPolski_2();
+            _polishFields.Wojewodztwo = this.Wojewodztwo;
+            _polishFields.Powiat = this.Powiat;
+            _polishFields.Gmina = this.Gmina;
+            _polishFields.Poczta = this.Poczta;
+            _polishFields.Miejscowosc = this.Miejscowosc;
+            _polishFields.KodPocztowy = this.KodPocztowy;
+        }
+
+        private void RestorePolishFields() {
+            TAdresPolski_2 remembered = _polishFields;
+            _polishFields = null;
+            if (remembered == null) {
+                return;
+            }
+            // Another town or postal code means another place, so the old values no longer fit.
+            if (remembered.Miejscowosc != this.Miejscowosc 
+                        || remembered.KodPocztowy != this.KodPocztowy) {
+                return;
+            }
+            // Assigned through the properties of this class, so that bound forms are notified.
+            this.Wojewodztwo = this.Wojewodztwo ?? remembered.Wojewodztwo;
+            this.Powiat = this.Powiat ?? remembered.Powiat;
+            this.Gmina = this.Gmina ?? remembered.Gmina;
+            this.Poczta = this.Poczta ?? remembered.Poczta;
+        }
+
         private bool IsPolish() {
             return KodKraju == TKodKraju.PL;
         }
